The swatch panel shows the current and alternate colors side by side, but the only way to swap them is the hotkey. The swatches ignore the mouse, so anyone who doesn't know the key, or is already working with the pointer, has no way to pick up the alternate color from the panel. Left-clicking the alternate swatch should swap the two colors exactly as the hotkey does, and the swatch should be outlined while the pointer is over it so it reads as clickable. Dragging the panel by that swatch must not swap, nor may a click while files are being browsed.

The panel's Window method draws two boxes and stops there. GUI.Box is passive, so a press on either swatch does nothing in this code. The swap itself sits inside OnUpdate, behind HotkeyManager.SwatchPanelSwapColors, where it exchanges CurrentColor and AltColor in the animation settings and repaints both swatches. The need is therefore twofold: something has to notice a click on the alternate swatch, and the swap has to be reachable from somewhere other than the hotkey branch.

I start by moving the exchange into a private SwapColors method and having the hotkey branch call it. The statements and their order stay as they are, so the hotkey gives the same result as before. Having one body matters because the two triggers must never drift apart: a click that updated the settings but missed a repaint, or the reverse, would leave the panel showing colors that the editor is not using.

The obvious shortcut is to turn the second box into GUI.Button. I decide against it because a button takes hot control on mouse down, and the panel is probably movable by pressing anywhere inside it. The alternate swatch covers nearly half of the window, so a button there would likely make that half useless as a drag handle. Instead I read Event.current in Window, remember the press, judge the release, and never consume either event. Whatever handles dragging still gets its chance at them.

That leaves the question of what separates a click from a drag. Comparing positions inside the window is a trap: when the window follows the pointer, the local mouse position hardly changes, however far the panel travels. So I convert both points with GUIUtility.GUIToScreenPoint and allow at most 4 units between press and release. I also require the release to be over the swatch and to come within 0.4 seconds of the press.

The time limit does a second job. If the button is released outside the window, the release may never reach this code, and the remembered press would linger. Without a limit, a much later release near the same point could be taken for the end of that old press. With it, a leftover press expires on its own. Any new left press within the window also overwrites the remembered state, including one that lands outside the alternate swatch, which sets it to false. I use Time.unscaledTime so that a changed time scale cannot stretch or shrink the window.

Take a window 240 wide and 120 high with a border of 6, white as the current color and blue as the alternate. The alternate swatch spans x 123 to 234 and y 6 to 114. A left press at (180, 60) released at the same spot 0.1 seconds later does nothing today: white stays current and blue stays alternate. With the new handling the press is inside the swatch, the travel is 0 and the time is within the limit, so blue becomes current, white becomes alternate, and both swatches are repainted.

Now take a drag in the same window. The press is at (180, 60) locally and (500, 400) on screen, and the release is at (560, 400) on screen with the window having followed. The local point is still (180, 60), so a local comparison would see a perfect click. The screen distance is 60, well beyond 4, and the colors stay put. A press on the current swatch, say at (60, 60), never arms anything, and neither does a right press, because only button 0 is considered.

The hotkey is held back while a panel is being dragged or resized, or while files are being browsed. I can't apply that whole condition to the click. If the base panel regards itself as being dragged from the moment the button goes down, which is quite possible, IsDraggingPanel could still be true at the release and every click would be refused. The travel limit already rules out real drags, and a press that begins on this swatch is not a resize of some other panel. The click therefore checks only Editor.JsonHandler.IsBrowsingFiles, and a comment records why.

For the outline, the full condition is the right one, since a cue that appears while another panel is dragged across would be noise. I give the three checks a name, IsEditorBusy, and use it both there and in OnUpdate. The hotkey guard evaluates the same three checks in the same order as today.

The outline is made of four thin strips around the swatch, not a larger white box beneath it. The colors are Color32 values with an alpha channel, and a white box underneath would show through a translucent alternate color and misreport it. The strips are a third of the border thick, so with a border of 6 they are 2 wide and reach from x 121 to 236 in the example, clear of the current swatch, which ends at 117. I draw them with GUIStyle.Draw during the repaint event only, which claims no control ID, so hovering cannot shift the IDs of controls that come later in the window.

The outline needs a white style of its own, created in CreateGUIStyles next to the other two, so recoloring a swatch never touches it. Nothing changes for callers: commands such as the eyedropper keep painting the current swatch through SetColorA. A swap by click relates to those commands just as the hotkey swap does, and making it undoable would be a separate decision.

A test should pin down that a short, still left click on the alternate swatch exchanges the two settings and a second click restores them. It should also cover the refusals: a release more than 4 units away on screen, one later than 0.4 seconds, one off the swatch, a right click, a click on the current swatch, and a click while files are browsed. By hand, I would still check that the base panel lets mouse events reach Window before it handles dragging, and that white stands out against the panel background.

@@ -1,7 +1,8 @@
 /*
  * A fixed-aspect panel showing two swatches side by side: the current color on the left and the
- * alternate color on the right, each shown by recoloring its style's background texture. OnUpdate
- * swaps the two colors in the animation settings on a hotkey and repaints both, and Refresh
+ * alternate color on the right, each shown by recoloring its style's background texture. A hotkey
+ * or a left click on the alternate swatch swaps the two colors in the animation settings and
+ * repaints both, and the alternate swatch is outlined while the mouse is over it. Refresh
  * repaints from the settings. CreateGUIStyles has to run before any repaint, because SetColor
  * writes into the styles' textures.
  */
@@ -13,6 +14,15 @@
     {
         private GUIStyle _swatchStyleA;
         private GUIStyle _swatchStyleB;
+        private GUIStyle _swatchOutlineStyle;
+
+        // A press that travels farther or lasts longer than this is not a click.
+        private const float MaxClickTravel = 4f;
+        private const float MaxClickSeconds = 0.4f;
+
+        private bool _isSwatchPressed;
+        private Vector2 _swatchPressPoint; // In screen space
+        private float _swatchPressTime;
 
         /// <summary>
         /// Each swatch is half the width minus 1.5 borders, so with BorderSize 6 and width 240, A
@@ -22,6 +32,11 @@
         public Rect SwatchRectA => new Rect(BorderSize, BorderSize, WindowRect.width / 2f - BorderSize * 1.5f, WindowRect.height - BorderSize * 2f);
 
         public Rect SwatchRectB => new Rect(WindowRect.width / 2f + BorderSize / 2f, BorderSize, SwatchRectA.width, SwatchRectA.height);
+
+        /// <summary>
+        /// True while a panel is being dragged or resized, or while files are being browsed.
+        /// </summary>
+        private bool IsEditorBusy => Editor.IsDraggingPanel() || Editor.IsResizingPanel() || Editor.JsonHandler.IsBrowsingFiles;
 
         /// <summary>
         /// The normalized (2,1) is about (0.894, 0.447), so Scale equals the length of the window's
@@ -45,25 +60,80 @@
             }
             GUI.Box(SwatchRectA, string.Empty, _swatchStyleA);
             GUI.Box(SwatchRectB, string.Empty, _swatchStyleB);
+            if (Event.current.type == EventType.Repaint && !IsEditorBusy && SwatchRectB.Contains(Event.current.mousePosition))
+            {
+                DrawOutline(SwatchRectB);
+            }
+            HandleSwatchClick();
+        }
+
+        /// <summary>
+        /// Draws four strips around the rect, so nothing shows through a translucent swatch. Only
+        /// valid during a repaint event.
+        /// </summary>
+        private void DrawOutline(Rect rect)
+        {
+            float size = BorderSize / 3f;
+            float outerWidth = rect.width + size * 2f;
+            _swatchOutlineStyle.Draw(new Rect(rect.x - size, rect.y - size, outerWidth, size), false, false, false, false);
+            _swatchOutlineStyle.Draw(new Rect(rect.x - size, rect.yMax, outerWidth, size), false, false, false, false);
+            _swatchOutlineStyle.Draw(new Rect(rect.x - size, rect.y, size, rect.height), false, false, false, false);
+            _swatchOutlineStyle.Draw(new Rect(rect.xMax, rect.y, size, rect.height), false, false, false, false);
+        }
+
+        /// <summary>
+        /// Swaps the colors on a left click on swatch B. The events are not used up, so the panel
+        /// can still be dragged by the swatch.
+        /// </summary>
+        private void HandleSwatchClick()
+        {
+            Event e = Event.current;
+            if (e.button != 0)
+            {
+                return;
+            }
+            // Travel is measured on screen, because a dragged window moves along with the mouse.
+            if (e.type == EventType.MouseDown)
+            {
+                _isSwatchPressed = SwatchRectB.Contains(e.mousePosition);
+                _swatchPressPoint = GUIUtility.GUIToScreenPoint(e.mousePosition);
+                _swatchPressTime = Time.unscaledTime;
+            }
+            else if (e.type == EventType.MouseUp && _isSwatchPressed)
+            {
+                _isSwatchPressed = false;
+                bool isClick = SwatchRectB.Contains(e.mousePosition)
+                    && Vector2.Distance(GUIUtility.GUIToScreenPoint(e.mousePosition), _swatchPressPoint) <= MaxClickTravel
+                    && Time.unscaledTime - _swatchPressTime <= MaxClickSeconds;
+                // Not IsEditorBusy: the press itself may already count as dragging this panel.
+                if (isClick && !Editor.JsonHandler.IsBrowsingFiles)
+                {
+                    SwapColors();
+                }
+            }
         }
 
         public override void OnUpdate(float dt)
         {
             base.OnUpdate(dt);
-            // No swap while a panel is being dragged or resized, or while files are being browsed.
-            if (Editor.IsDraggingPanel() || Editor.IsResizingPanel() || Editor.JsonHandler.IsBrowsingFiles)
+            if (IsEditorBusy)
             {
                 return;
             }
             if (HotkeyManager.SwatchPanelSwapColors)
             {
-                EditorSettingsData settings = Editor.Anim.Settings;
-                Color32 colorA = settings.CurrentColor;
-                settings.CurrentColor = settings.AltColor;
-                settings.AltColor = colorA;
-                SetColorA(settings.CurrentColor);
-                SetColor(_swatchStyleB, settings.AltColor);
+                SwapColors();
             }
+        }
+
+        private void SwapColors()
+        {
+            EditorSettingsData settings = Editor.Anim.Settings;
+            Color32 colorA = settings.CurrentColor;
+            settings.CurrentColor = settings.AltColor;
+            settings.AltColor = colorA;
+            SetColorA(settings.CurrentColor);
+            SetColor(_swatchStyleB, settings.AltColor);
         }
 
         /// <summary>
@@ -121,6 +191,7 @@
             // Each swatch gets its own texture, so recoloring one leaves the other alone.
             _swatchStyleA = new GUIStyle() { normal = { background = CreateBackgroundTexture(Color.white) } };
             _swatchStyleB = new GUIStyle() { normal = { background = CreateBackgroundTexture(Color.white) } };
+            _swatchOutlineStyle = new GUIStyle() { normal = { background = CreateBackgroundTexture(Color.white) } };
         }
     }
 }
